Rolling back the draft-run log migration only checks for draft-snapshot rows up front, and says little when it refuses. It should also refuse early when a log row lacks a VersionId or InstanceId, and the failure should identify which of the two conditions stopped the rollback.

The guard at the start of the downgrade asks one question: does any row have ExecutionSourceKind equal to 'draft-snapshot'? The older table has a second demand, though, because the SQLite copy declares VersionId and InstanceId NOT NULL. A row that is not a draft but has no VersionId gets a 1 from the guard today, and the problem only surfaces once the copy is being filled. On other providers a missing value probably ends up as an empty string instead, which would be worse than a refusal. The execution source rules may already make such rows unlikely, which still has to be checked, but the downgrade should not lean on that.

The refusal itself is also vague. The check on Valid has no name, so the database can only complain about the expression Valid = 1, which tells an operator nothing about the log rows. The guard is plain SQL that aborts by breaking a CHECK, so naming the constraint is the natural way to carry a reason. Raising a custom message would need provider-specific SQL. I keep Valid for drafts and add a Complete column with its own named check, defaulting to 1 so the draft insert does not have to mention it.

Order matters when a row breaks both rules, since a draft row may well lack a version as well. I keep the draft test as the first insert and put the completeness test in a second one, so draft rows are always reported as draft rows. With one 'draft-snapshot' row, the first insert tries Valid = 0 and aborts as it does now, but under draft_snapshot_logs_exist. With no drafts and one row whose VersionId is NULL, the present guard passes; the new one inserts Valid = 1, then tries Complete = 0 and aborts under log_version_or_instance_missing. With only complete, non-draft rows, both inserts succeed and the temp table is dropped.

Only NULL counts as missing here; an empty VersionId still passes the guard. A test should cover a draft row, a row with a null VersionId, a row with a null InstanceId and a clean table, checking the constraint name on SQLite and that the log table is untouched after a refusal. The comments that describe the guard need to mention the second condition too.

@@ -1,7 +1,8 @@
 /*
  * Reverses the draft-run log migration on the workflow_vnext_log_records table. It first aborts if
  * any row was logged from a draft snapshot, so no such rows are discarded along with the columns
- * that record their source. On SQLite, which cannot drop constraints or change nullability in
+ * that record their source, and also if any row lacks a VersionId or InstanceId, which the older
+ * table requires. On SQLite, which cannot drop constraints or change nullability in
  * place, it rebuilds the table: it creates a copy with the older columns, copies the rows, drops
  * the original, renames the copy, then recreates the indexes and the update-blocking trigger. On
  * any other provider it drops the foreign key, the index, both check constraints and the two
@@ -19,16 +20,27 @@
             // The guard runs before any schema change, so a failure leaves the table as it was.
             // The temp table only accepts Valid = 1; when a 'draft-snapshot' row exists the SELECT
             // yields 0, the insert breaks the CHECK and the whole migration aborts. When no such
-            // row exists it inserts 1, and the temp table is then dropped.
+            // row exists it inserts 1. The second insert tests Complete in the same way for rows
+            // without a VersionId or InstanceId, and the temp table is then dropped. Each CHECK is
+            // named after the condition that breaks it, so the error can tell the two apart.
             migrationBuilder.Sql(
                 """
                 CREATE TEMP TABLE _workflow_vnext_log_downgrade_guard
-                    (Valid INTEGER NOT NULL CHECK (Valid = 1));
+                    (Valid INTEGER NOT NULL
+                        CONSTRAINT draft_snapshot_logs_exist CHECK (Valid = 1),
+                     Complete INTEGER DEFAULT 1 NOT NULL
+                        CONSTRAINT log_version_or_instance_missing CHECK (Complete = 1));
                 INSERT INTO _workflow_vnext_log_downgrade_guard (Valid)
                 SELECT CASE WHEN EXISTS (
                     SELECT 1
                     FROM "workflow_vnext_log_records"
                     WHERE "ExecutionSourceKind" = 'draft-snapshot'
+                ) THEN 0 ELSE 1 END;
+                INSERT INTO _workflow_vnext_log_downgrade_guard (Valid, Complete)
+                SELECT 1, CASE WHEN EXISTS (
+                    SELECT 1
+                    FROM "workflow_vnext_log_records"
+                    WHERE "VersionId" IS NULL OR "InstanceId" IS NULL
                 ) THEN 0 ELSE 1 END;
                 DROP TABLE _workflow_vnext_log_downgrade_guard;
                 """,
@@ -40,7 +52,7 @@
             {
                 // The copy omits ExecutionSourceKind and ExecutionSourceId and declares VersionId
                 // and InstanceId NOT NULL. Every copied row must therefore hold non-null values in
-                // both columns.
+                // both columns, which the guard above has already checked.
                 migrationBuilder.CreateTable(
                     name: "__workflow_vnext_log_records_downgrade",
                     columns: table => new
